When the game starts without internet, the remote config component skips initialising the services and signing in, but still goes on to subscribe and fetch. Nothing makes up for the skipped part if the connection comes back later. Starting offline should only delay remote config: once the device is online, start-up should run in full and in order. If the component is destroyed before then, it must not subscribe or fetch afterwards. Starting online should work as it does now.

Awake asks Utilities.CheckForInternetConnection exactly once, and the answer guards only the call to InitializeRemoteConfigAsync. Everything after the if block runs either way, so an offline start still reaches the FetchCompleted subscription and then the fetch. The summary on Awake admits as much. The cause is that the check is treated as an optional step, when initialisation is really a precondition for what follows. A fetch against services that were never initialised probably fails or yields nothing but defaults, and since Awake runs once per component, a connection that returns a few seconds later changes nothing.

The smallest repair would be to return from Awake when the check is false. That avoids the pointless fetch, but leaves the component without remote config for its whole life, which is the worse half of the problem. I prefer to turn the single check into a wait: WaitForInternetConnectionAsync repeats the same check until it succeeds, and Awake then carries on in one straight line. The method is already asynchronous, so waiting there does not block the game, and the order of initialise, subscribe, fetch can be read directly from top to bottom.

Take a device that is offline at launch and gets a connection after five seconds. Under the present lines the check gives false at second zero, initialisation is skipped, the handler is subscribed and the fetch goes ahead uninitialised. With the new lines the check gives false at roughly zero, two and four seconds, because ConnectionCheckIntervalMs is 2000, then true at about six. Only then do initialisation, subscription and fetch run, once each. For a device that is online at launch, the first check gives true, the loop body never runs, and the helper returns without any delay, so initialisation starts as early as it does today.

Waiting brings in a lifetime question the old code hardly had: the component can be destroyed while it is still offline, and an awaiting task does not stop by itself. After each pause the helper therefore compares this with null, which Unity's overloaded operator makes true for a destroyed object, and returns false so that Awake ends. I repeat the comparison after initialisation, since signing in takes time as well. That second check also applies to an online start, but only when the component disappears in the middle of signing in.

Some things I leave alone. If initialisation or sign-in throws although the check said there is a connection, the exception still leaves Awake as it does now; retrying there would risk looping forever on a permanent misconfiguration. The interval is a constant and not an inspector field, because the component is registered from code by type, where nobody would set such a field. That registration keeps working, as no public member changes. The summary on Awake has to be rewritten, since its statement about the offline fetch stops being true.

A test should pin down three cases: online from the start, where initialisation begins without a pause; offline and then online, where nothing is subscribed before initialisation has finished; and destroyed while offline, where neither subscription nor fetch ever happens. One point still has to be checked: Task.Delay depends on timers that some single-threaded targets, such as web builds, may not serve, so an offline start deserves a try there if that platform matters.

@@ -8,16 +8,26 @@
 
 public partial class RemoteConfigTest : MonoBehaviour
 {
+    // Pause between two connection checks while the device is offline.
+    private const int ConnectionCheckIntervalMs = 2000;
    
 
     /// <summary>
-    /// Without internet the services are not initialised, yet the fetch below is still attempted.
+    /// Start-up waits until there is internet, so the services are always initialised before the fetch below.
+    /// If the component is destroyed first, it ends without subscribing or fetching.
     /// </summary>
     async Task Awake() //Awake is called when the script instance is being loaded.
     {
-        if (Unity.Services.RemoteConfig.Utilities.CheckForInternetConnection()) //This function checks if you have internet connection and returns a bool
+        if (!await WaitForInternetConnectionAsync()) //While offline we wait here; false means the component was destroyed in the meantime.
         {
-            await InitializeRemoteConfigAsync(); //Since we have Internet access, we continue loading the script and initializing the Remote Config service.
+            return;
+        }
+
+        await InitializeRemoteConfigAsync(); //Since we have Internet access, we continue loading the script and initializing the Remote Config service.
+
+        if (this == null) //Signing in takes a while, so the component may be gone by now.
+        {
+            return;
         }
 
         // Subscribed before fetching so the first completed fetch is handled.
@@ -27,6 +37,25 @@
         await RemoteConfigService.Instance.FetchConfigsAsync(new userAttributes(), new appAttributes());
     }
     
+    /// <summary>
+    /// Repeats the connection check until it succeeds. Returns true without any pause when already online,
+    /// and false when the component is destroyed before a connection is found.
+    /// </summary>
+    private async Task<bool> WaitForInternetConnectionAsync()
+    {
+        while (!Unity.Services.RemoteConfig.Utilities.CheckForInternetConnection()) //This function checks if you have internet connection and returns a bool
+        {
+            await Task.Delay(ConnectionCheckIntervalMs);
+
+            if (this == null) //Unity's null check: true once the component is destroyed.
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private async Task InitializeRemoteConfigAsync()
     {
         // initialize handlers for unity game services
